The treasure compose window spells out its two menu tabs as bare 0 and 1 in several places, so a reader has to work out each time which number means books and which means horses. The list of formulas for the current tab is also built by two nearly identical filters, which makes the one real difference between them easy to miss. Make the tabs readable wherever this controller sets or tests them, and have the list built in one place. Which tab opens, which formulas each tab shows and their order must all stay as they are.

The controller keeps the active tab in mSelectMenuIndex, and the meaning of that number lives only in comments. The field starts at 0, a normal close in OnCloseView puts it back to 0, OnOpenView sets it to 1 or 0 depending on the kept formula, and GetCurFormulaList tests it against 0. None of these lines says "book" or "horse" in code. Anyone who touches one of them has to go back to the field's comment to know what the literal stands for.

GetCurFormulaList has a second problem. It declares a list, fills it in one of two branches and returns it, and both branches call FindAll on the same mTreasureFormulaList and both end with item.CanShow(). What actually differs is the type test: the book tab looks at item.mComposeTreasure.mTreasureType, while the horse tab looks at item.mTreasureType. That asymmetry deserves attention, and at present it is buried in two copies of the same scaffolding.

I give the two indexes names, BookTabIndex for 0 and HorseTabIndex for 1, as private constants beside the field, and use them in all four places. An enum is the other obvious choice, but the index is an int that is handed to DoSelectMenuItemHandler and probably on to the menu component, so an enum would bring casts at each crossing. Constants keep the type and the values, and they stay private because nothing outside needs them.

In OnOpenView the two-way spread of braces reduces to one boolean and one conditional assignment. The null test on mFormula still comes first, so opening with no kept formula never reads mTreasureType. That matters because the lobby state handler assigns mFormula from its own saved parameter, and that value may well be null. I keep the assignment to mSelectMenuIndex ahead of the DoSelectMenuItemHandler call instead of passing the chosen tab straight in. That method probably compares its argument with the field to decide whether the tab has changed, and setting the field first keeps that comparison as it is.

For the list I use a single FindAll whose predicate picks the type test by tab and then applies CanShow. It is tempting to go further and test the same member on both tabs, since the two types probably agree for most formulas. I leave that alone: if they ever disagree, a formula would appear on or vanish from a tab, and that is a change of behaviour. The comment explaining the difference stays next to the predicate. The conditional also evaluates only the chosen side, so the horse tab still never reads mComposeTreasure while filtering, and CanShow still runs only on items that pass the type test.

Take a formula whose own type is TT_Horse and whose CanShow is true. If it is kept when the window opens, the present if sets the index to 1, the else branch of GetCurFormulaList runs and the formula is included. With the new lines isHorseKept is true, the index becomes HorseTabIndex, which is 1, isBookTab is false, and the same test on mTreasureType includes it. With mFormula null, both forms give index 0 and filter on the composed treasure being TT_Book.

The present code also treats any index other than 0 as the horse tab, not only 1. I preserve that by testing against BookTabIndex and letting everything else fall to the horse side, so an index of 2 would still list horses. The field's comment keeps saying so, with the name in place of the number, and the comments in OnCloseView and OnOpenView speak of the book and horse tabs as well.

A test should pin the opening tab for a null formula, a horse formula and a non-horse formula. For the list, it should include a formula whose own type and composed treasure type differ, and one whose CanShow is false on each tab. FindAll returns a new list in source order both before and after, so the contents and order going into the later sort are the same.

@@ -29,10 +29,16 @@
     }
 
     /// <summary>
-    /// 0 selects the tab for book-type treasures; any other value selects the horse tab (see
+    /// Indexes of the two tabs in the window's menu.
+    /// </summary>
+    private const int BookTabIndex = 0;
+    private const int HorseTabIndex = 1;
+
+    /// <summary>
+    /// BookTabIndex selects the book-type treasures; any other value selects the horse tab (see
     /// GetCurFormulaList).
     /// </summary>
-    private int mSelectMenuIndex = 0;
+    private int mSelectMenuIndex = BookTabIndex;
 
     /// <summary>
     /// Kept after the view closes, so OnOpenView picks the tab from it and DoSelectMenuItemHandler
@@ -67,11 +73,11 @@
 
         pane.Dispose(OnClickFormulaItemHandler, OnClickPieceItemHandler, OnClickTreasureHandler);
 
-        // A normal close resets the tab to 0. A close caused by leaving for the snatch view only
+        // A normal close resets to the book tab. A close caused by leaving for the snatch view only
         // re-arms the flag.
         if (IsFirstEnter)
         {
-            mSelectMenuIndex = 0;
+            mSelectMenuIndex = BookTabIndex;
         }
         else
         {
@@ -100,16 +106,10 @@
         // selection fresh.
         pane.menuComp.selectIndex = -1;
         pane.OnComposeSucceedCB = ComposeSucceedHandler;
-        // A kept horse formula opens on tab 1; otherwise, including when no formula is kept, the
-        // view opens on tab 0.
-        if (null != mFormula && mFormula.mTreasureType == TreasureType.TT_Horse)
-        {
-            mSelectMenuIndex = 1;
-        }
-        else
-        {
-            mSelectMenuIndex = 0;
-        }
+        // A kept horse formula opens on the horse tab; otherwise, including when no formula is
+        // kept, the view opens on the book tab.
+        bool isHorseKept = null != mFormula && mFormula.mTreasureType == TreasureType.TT_Horse;
+        mSelectMenuIndex = isHorseKept ? HorseTabIndex : BookTabIndex;
         DoSelectMenuItemHandler(mSelectMenuIndex);
     }
 
@@ -351,24 +351,15 @@
     /// <returns></returns>
     private List<TreasureFormula> GetCurFormulaList()
     {
-        List<TreasureFormula> list;
         ISnatchTreasure snatch = GetGameModule<ISnatchTreasure>();
-        if (mSelectMenuIndex == 0)
-        {
-            // Tab 0 filters on the composed treasure's type, while the horse tab filters on the
-            // formula's own type. Both keep only formulas whose CanShow is true.
-            list = snatch.mTreasureFormulaList.FindAll(item => (
-                    item.mComposeTreasure.mTreasureType == TreasureType.TT_Book && item.CanShow()
-                ));
-        }
-        else
-        {
-            list = snatch.mTreasureFormulaList.FindAll(item => (
-                    item.mTreasureType == TreasureType.TT_Horse && item.CanShow()
-                ));
-            
-        }
-        return list;
+        bool isBookTab = mSelectMenuIndex == BookTabIndex;
+        // The book tab filters on the composed treasure's type, while the horse tab filters on the
+        // formula's own type. Both keep only formulas whose CanShow is true.
+        return snatch.mTreasureFormulaList.FindAll(item => (
+                (isBookTab
+                    ? item.mComposeTreasure.mTreasureType == TreasureType.TT_Book
+                    : item.mTreasureType == TreasureType.TT_Horse) && item.CanShow()
+            ));
     }
 
     private void OnClickFormulaItemHandler(TreasureFormula formula)
